The card decides its face colour in four separate places. The BasicBrush setter, the MouseOverBrush setter and both mouse handlers each write the face background, and the two setters carry the same ternary. Adding another state that affects the face, such as a pinned or primary colour, would mean finding and changing every copy. Anyone who misses one gets a card whose colour depends on which path ran last. I want one single place that decides which brush the face shows, with exactly the same behaviour for callers.

Four spots in this card write `_face.Background`. The `BasicBrush` and `MouseOverBrush` setters both store the new brush and then run the identical expression `IsMouseOver ? _mouseOverBrush : _basicBrush`. The `MouseEnter` handler writes `_mouseOverBrush` directly, and the `MouseLeave` handler writes `_basicBrush`. All four answer one question: given whether the pointer is over the card, which brush goes on the face? Each answers it in its own words, and the setters' copy is duplicated verbatim.

This matters because the face colour is the visible state of the card. The collection that builds these cards sets `BasicBrush` and `MouseOverBrush` on every core it creates. It also sets `IsPrimary`, `IsFirst` and `IsLast`, which are natural candidates for influencing the colour later. As things stand, that kind of change means editing the ternary twice and both handlers. Missing one would make the colour depend on whether the last thing to happen was a brush assignment or a pointer movement.

My plan is a single private method in the Methods region that takes a `mouseOver` flag and assigns the face background from it. The setters call it with `IsMouseOver`. The enter handler calls it with true and the leave handler with false. The choice between the two brushes then lives in exactly one line.

I considered having the handlers also pass `IsMouseOver` and simply call the helper with no argument. That would be tidier, but it would rest on `IsMouseOver` already holding its new value when `MouseEnter` and `MouseLeave` fire. That is probably true in WPF, but the present handlers do not depend on it, and I do not want a pure refactor to start depending on it. Passing the flag explicitly keeps each handler exactly as certain as it is today. I also considered folding both events into one handler that inspects `e.RoutedEvent`. That adds a comparison the current code never needs and saves almost nothing, so the two handlers stay and only their bodies shrink.

The comment above the `BasicBrush` ternary explains why the setter looks at `IsMouseOver`: a new brush shows at once, even while the pointer is over the card. It stays true, since the setter still passes `IsMouseOver`. I keep it where it is and add a short pointer in `MouseOverBrush` so it is clear that both setters make the same choice.

The example inputs behave the same before and after. Take a fresh card with the pointer away and `BasicBrush` set to a green brush. Today `IsMouseOver` is false, the ternary picks `_basicBrush`, and the face turns green. With the helper, `ShowFace(false)` also assigns the green brush. If the pointer then enters, the current handler writes `_mouseOverBrush`, which is black by default. The new handler calls the helper with true, which picks the same black brush. Now set `MouseOverBrush` to red while the pointer is over the card. The ternary sees `IsMouseOver` true and paints red. The helper receives true and paints red as well.

There are few edge cases. The helper reads the fields after the setter has stored the new value, exactly as the inline expression did, so a brush change is never one step behind. A null brush assigned by a caller still goes straight to `Background`, as it does now. `TextColour` writes a different element and is left alone. `ShowCache`, `Description` and the `Cache`, `DisplayPreferences` and `OverRide` setters do not touch the face and do not change. No public name changes, and every assignment the collection makes to `BasicBrush`, `MouseOverBrush` and `TextColour` compiles and behaves as before.

A test should build a card, set both brushes, and check the face after each step. It should confirm the face shows the basic brush at rest and the mouse-over brush after `MouseEnter`. It should confirm the basic brush returns after `MouseLeave`. Finally, it should confirm that replacing either brush updates the face at once according to whether the pointer is over the card.

@@ -104,7 +104,7 @@
 				_basicBrush = value;
 				// Picks by IsMouseOver so a new brush shows at once, even while the pointer is
 				// over the card.
-				_face.Background = IsMouseOver ? _mouseOverBrush : _basicBrush;
+				ShowFace(IsMouseOver);
 			}
 		}
 		public Brush MouseOverBrush
@@ -113,7 +113,8 @@
 			set
 			{
 				_mouseOverBrush = value;
-				_face.Background = IsMouseOver ? _mouseOverBrush : _basicBrush;
+				// Same choice as BasicBrush.
+				ShowFace(IsMouseOver);
 			}
 		}
 		public Brush TextColour
@@ -139,15 +140,22 @@
 		#region Handle Event
 		private void DataButtonCore_MouseEnter(object sender, MouseEventArgs e)
 		{
-			_face.Background = _mouseOverBrush;
+			ShowFace(true);
 		}
 		private void DataButtonCore_MouseLeave(object sender, MouseEventArgs e)
 		{
-			_face.Background = _basicBrush;
+			ShowFace(false);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Paints the card face with the mouse-over brush or the basic brush.
+		/// </summary>
+		private void ShowFace(bool mouseOver)
+		{
+			_face.Background = mouseOver ? _mouseOverBrush : _basicBrush;
+		}
 		/// <summary>
 		/// Shows the display columns of the record, once both are known.
 		/// </summary>
